When one of the scripted dialog answers goes wrong, these tests fail badly. If the answer throws, for example because a field or button was renamed, the dialog stays open. The test then hangs, or fails far away with a bare null reference. If an expected dialog never opens, its waiting timer survives into the next test and can answer that test's dialogs. A missing button also surfaces only as a null reference. Each of these failures should instead name the dialog and the button or error involved, and no answer should leak from one test into the next.

The tests drive the main window and answer every modal dialog through `Responder<T>`. It starts a 30 ms WinForms timer. On each tick the timer looks through `Application.OpenForms` for a visible form of type T, stops and disposes itself, and calls the player's action on that form. Nothing surrounds that call. If the action throws, the exception escapes from a timer tick inside the dialog's modal loop. The dialog was never accepted, so `ShowDialog` never returns and the click that opened it blocks. At best the failure comes out in the WinForms thread exception path, far from the test, and it does not say which dialog was being answered.

The opposite case is quieter. If the dialog the test expects never opens, the timer keeps ticking after the test ends. The test class disposes the main window in `Dispose`, but it knows nothing about these timers. A leftover `Responder<CaixaMensagem>` would then sit on the message loop and click "OK" on whatever confirmation the next test opens. That breaks a test that did nothing wrong and hides the one that did.

`Botao` is the third weak point. It searches the control tree recursively and returns null when no button has the text asked for, which is also how the recursion works internally. Every caller chains `.PerformClick()` straight onto the result. A renamed label such as "Comprei-as" or "+ Juntar" therefore becomes a NullReferenceException, and the failure gives neither the text that was searched for nor the dialog it was searched in.

My plan is to make the test class own its pending answers. `Responder` becomes an instance method so it can record each timer in a list, with the dialog type's name in the timer's `Tag`. The timer leaves the list when it finds its dialog. The player's action now runs inside a try. On an exception I keep the first one, wrapped with "Ao responder a <tipo>: " in front of its message, and I close the dialog if it is still visible so the modal call returns and the test goes on. Making the method non-static costs nothing: every call, including the nested ones inside the `JanelaRegistos` answer, already sits in instance code or in lambdas that can capture `this`.

`Dispose` first stops and disposes every timer still in the list and collects their names. Then it runs the existing cleanup unchanged: close the window, restore the day, clear the folder and the environment variables, delete the keys file. Only at the end does it throw. It throws the recorded answer error if there is one; otherwise, if any dialog was awaited and never came, it throws "Nunca apareceu o diálogo esperado: " followed by those names. xUnit reports an exception from `Dispose` as a failure of that test, so the message lands where the problem was.

I considered a wall-clock timeout inside the tick instead. It only helps while something pumps messages, and a test that never opens the dialog may never pump again. The pending list needs no tuning, and it also fixes the leak into the next test.

For `Botao` I move the recursive search into a private `Procurar`, which keeps returning null for its own use. `Botao` becomes a thin wrapper that throws "Não há botão «<texto>» em <tipo>" when the search finds nothing. The signature stays the same, so the existing calls compile unchanged. When the miss happens inside an answer, the new catch wraps it. Suppose `DeOndeVem` has no "Comprei-as" button. Today the result is a NullReferenceException from a timer tick and a hanging dialog. With the change, the dialog closes and the test fails with "Ao responder a DeOndeVem: Não há botão «Comprei-as» em DeOndeVem". Now suppose `Responder<CaixaMensagem>` is registered and "Vender tudo" is disabled. Today the timer drifts into the next test. With the change, that test fails with "Nunca apareceu o diálogo esperado: CaixaMensagem".

Every `Responder` in the current tests is followed by the action that opens its dialog, so they should all still be consumed. The nested `EscolherDia` and `CaixaMensagem` answers in the records window are probably opened by `MudarDia` and `Apagar`; if one is not, the new check will report it, which is exactly what it is for. No assertion is removed or loosened. When an answer fails, the test now gets a named failure instead of a hang.

@@ -22,6 +22,9 @@
     public class LivroTests : IDisposable
     {
         MainForm f;
+        // respostas à espera do seu diálogo e o primeiro erro ao responder
+        readonly List<Timer> porResponder = new List<Timer>();
+        Exception erroNaResposta;
         readonly string teclas = Path.Combine(Path.GetTempPath(), "pesca_livro_" + Guid.NewGuid().ToString("N") + ".txt");
 
         public LivroTests()
@@ -34,22 +37,40 @@
 
         public void Dispose()
         {
+            // uma resposta que ficou à espera responderia aos diálogos do teste seguinte
+            List<string> nunca = new List<string>();
+            foreach (Timer t in porResponder) { nunca.Add((string)t.Tag); t.Stop(); t.Dispose(); }
+            porResponder.Clear();
             Janela.Fechar(f);
             DiaRegisto.Voltar();
             Janela.Limpar();
             Environment.SetEnvironmentVariable("PESCA_JANELA", null);
             Environment.SetEnvironmentVariable("PESCA_TECLAS", null);
             try { File.Delete(teclas); } catch { }
-        }
-
-        // responde ao próximo diálogo do tipo T (o jogador mexe nos campos e fecha-o)
-        static void Responder<T>(Action<T> fazer) where T : Form
-        {
-            var t = new Timer { Interval = 30 };
+            if (erroNaResposta != null) throw erroNaResposta;
+            if (nunca.Count > 0) throw new InvalidOperationException("Nunca apareceu o diálogo esperado: " + string.Join(", ", nunca));
+        }
+
+        // responde ao próximo diálogo do tipo T (o jogador mexe nos campos e fecha-o);
+        // se a resposta falhar, o diálogo fecha-se e o erro aparece no fim do teste
+        void Responder<T>(Action<T> fazer) where T : Form
+        {
+            var t = new Timer { Interval = 30, Tag = typeof(T).Name };
+            porResponder.Add(t);
             t.Tick += (s, e) =>
             {
                 foreach (Form x in Application.OpenForms)
-                    if (x is T && x.Visible) { t.Stop(); t.Dispose(); fazer((T)x); return; }
+                    if (x is T && x.Visible)
+                    {
+                        t.Stop(); t.Dispose(); porResponder.Remove(t);
+                        try { fazer((T)x); }
+                        catch (Exception ex)
+                        {
+                            if (erroNaResposta == null) erroNaResposta = new InvalidOperationException("Ao responder a " + typeof(T).Name + ": " + ex.Message, ex);
+                            if (!x.IsDisposed && x.Visible) x.Close();
+                        }
+                        return;
+                    }
             };
             t.Start();
         }
@@ -67,10 +88,17 @@
 
         static BotaoEscuro Botao(Control c, string texto)
         {
+            BotaoEscuro b = Procurar(c, texto);
+            if (b == null) throw new InvalidOperationException("Não há botão «" + texto + "» em " + c.GetType().Name);
+            return b;
+        }
+
+        static BotaoEscuro Procurar(Control c, string texto)
+        {
             foreach (Control x in c.Controls)
             {
                 if (x is BotaoEscuro && x.Text == texto) return (BotaoEscuro)x;
-                BotaoEscuro b = Botao(x, texto);
+                BotaoEscuro b = Procurar(x, texto);
                 if (b != null) return b;
             }
             return null;
